The cell binding for the fixed copy, comment and delete columns repeats the same icon-only setup three times, with only the picture differing. Any change to how these cells look has to be made three times, and missing one leaves the columns inconsistent. Have that setup stated once, with every column showing exactly what it shows today.

The three fixed columns are picked out by comparing columnPosition with fragment.cols minus 3, minus 2 and minus 1. Each branch then runs the same four statements: make cell_icon visible, set its image, and set both cell_textView and cell_icon_action to Gone. Only the drawable changes: icon_copy, icon_comment or icon_delete. Nothing is wrong on screen. The weakness is that the idea of a cell that shows just an icon exists only as three matching blocks, and a reader has to compare them line by line to learn that they really do match.

I want one private method that takes the holder and the drawable id and does all four steps, with each branch reduced to a single call. The method needs nothing from the adapter instance, so it can be static. All three visibilities belong inside it, not only the icon. If a holder last displayed a cell with text or an action icon, those views stay as they were unless this bind hides them, so leaving any of the three to the branches would bring back the chance of forgetting one.

The other shape the code suggests is a single range test, columnPosition at or above fragment.cols - 3, with the drawable chosen inside it. I prefer to keep the three equality checks. They read directly against the existing comment about cols = 10, and they leave the fall-through alone. With cols = 10, a position of 10 matches none of them today and moves on to the PrjDocSettingUserField check, whereas a bare range test would capture it and would need an answer for which icon to show. That is a behaviour question this cleanup has no reason to open.

Working it through with cols = 10: position 7 currently gives a visible cell_icon holding icon_copy, with the text and the action icon Gone. Afterwards the same branch is taken and passes icon_copy to the shared method, which sets the same four values in the same order. Position 9 gives icon_delete with the same visibilities, before and after. Position 6 matches none of the three comparisons either way and reaches the PrjDocSettingUserField condition as it does now.

No signature that other code uses has to move. The fragment constructs the adapter with its context, the view model and itself, then subscribes to ActionEvent, and neither step is affected. A test worth having would bind the last three positions on a holder whose text and action icon start out visible, then assert the drawable and all three visibilities for each. One more bind at the position just before them should confirm that it does not receive the icon-only treatment. Such a test probably needs a device or emulator, since it works on real Android views; failing that, scrolling the table sideways and back exercises the same paths.

@@ -81,24 +81,15 @@
             // and 9 show the copy, comment and delete icons and hide the text.
             if (columnPosition == fragment.cols - 3)//copy
             {
-                viewHolder.cell_icon.Visibility = ViewStates.Visible;
-                viewHolder.cell_icon.SetImageResource(Resource.Drawable.icon_copy);
-                viewHolder.cell_textView.Visibility = ViewStates.Gone;
-                viewHolder.cell_icon_action.Visibility = ViewStates.Gone;
+                ShowIconOnly(viewHolder, Resource.Drawable.icon_copy);
             }
             else if(columnPosition == fragment.cols - 2)//comment
             {
-                viewHolder.cell_icon.Visibility = ViewStates.Visible;
-                viewHolder.cell_icon.SetImageResource(Resource.Drawable.icon_comment);
-                viewHolder.cell_textView.Visibility = ViewStates.Gone;
-                viewHolder.cell_icon_action.Visibility = ViewStates.Gone;
+                ShowIconOnly(viewHolder, Resource.Drawable.icon_comment);
             }
             else if (columnPosition == fragment.cols - 1)//delete
             {
-                viewHolder.cell_icon.Visibility = ViewStates.Visible;
-                viewHolder.cell_icon.SetImageResource(Resource.Drawable.icon_delete);
-                viewHolder.cell_textView.Visibility = ViewStates.Gone;
-                viewHolder.cell_icon_action.Visibility = ViewStates.Gone;
+                ShowIconOnly(viewHolder, Resource.Drawable.icon_delete);
             }
             else if (uf.PrjDocSettingUserField != null)
             {
@@ -197,6 +188,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shows the given drawable as the cell's only content. All three views are set on every
+        /// call because a recycled holder may still show the text or action icon of another
+        /// column.
+        /// </summary>
+        private static void ShowIconOnly(MyCellViewHolder viewHolder, int iconResource)
+        {
+            viewHolder.cell_icon.Visibility = ViewStates.Visible;
+            viewHolder.cell_icon.SetImageResource(iconResource);
+            viewHolder.cell_textView.Visibility = ViewStates.Gone;
+            viewHolder.cell_icon_action.Visibility = ViewStates.Gone;
         }
         public override void OnBindColumnHeaderViewHolder(AbstractViewHolder holder, IColumnHeader columnHeaderItemModel, int columnPosition)
         {
